The pause menu does not work well with a gamepad or other controller that navigates by selection. When the menu opens, the UI EventSystem has nothing selected inside it. The player has to point at a button before navigation or submit does anything. When the menu closes, whether by the pause button or by walking away from it, the selection can stay on a button that is now hidden, so submit presses go to invisible UI.

Opening the menu should focus the currently selected side-panel button. Closing it by either route should give focus back to whatever held it before the menu opened.

Today the menu's visibility is set in two places. TogglePauseMenu ends with Menu.SetActive(!Menu.activeSelf), which opens the menu after placing it or closes it. Update calls Menu.SetActive(false) directly when the menu is more than 5 units from the head. Neither path touches the EventSystem. The only place the class talks to the EventSystem is SetCurrentSidePanel, which calls SetSelectedGameObject(button) so the UI selection follows the menu's own SelectedBtn. So the class already treats SelectedBtn as the button that should have focus. It just never applies that when the menu appears.

This causes two problems. On open, EventSystem.currentSelectedGameObject is whatever it was before, often null, so a controller has no starting point in the menu. On close, if the player had moved focus to a menu button, that object stays selected after Menu goes inactive. Navigation and submit events then go to a hidden button until something else is selected. The distance-based hide in Update has the same problem, and it is the case the player is least likely to notice, because the menu simply disappears.

The cleanest fix is to send every show and hide through one private method each, so both hide paths behave the same. TogglePauseMenu keeps its placement and quit-modal logic exactly as it is. Instead of flipping activeSelf in both cases, it calls ShowMenu at the end of the opening branch and HideMenu in a new else branch. Update calls HideMenu instead of SetActive(false). I could inline the selection handling in both hide sites, but that would repeat the save-and-restore logic. The repetition is the same kind of drift that let the distance hide skip anything the toggle might do.

ShowMenu first records the EventSystem's current selection in a new private field, but only when that selection is not already part of the menu. IsChildOf also returns true for the menu root itself, so the menu itself is excluded too. Then it activates Menu and, if SelectedBtn is set, selects it. Activation comes before selection so the button is active in the hierarchy when it receives focus.

HideMenu deactivates Menu first. Then, if the current selection is null or lies inside the menu, it hands the selection back to the remembered object. If the player moved focus to something outside the menu while it was open, I leave that choice alone rather than overwrite it. When restoring, I pass the remembered object only if it still exists and is activeInHierarchy, and null otherwise. That avoids giving the EventSystem a destroyed or hidden object. The field is cleared after each hide so a stale reference does not carry into the next open.

Edge cases decide where the null checks go. EventSystem.current can be null in a scene or test without an event system. SelectedBtn is probably unset in some setups, since the toggle setups only assign Menu, QuitModal and CurrentSidePanel. Both are checked, and with no event system the new methods reduce to exactly the old SetActive calls. SetCurrentSidePanel is unchanged. It still requires SelectedBtn to carry a MenuButton, and it still selects the new button itself. Its caller is MenuButton, which passes its side panel and its own gameObject, and PlayButton calls TogglePauseMenu. Neither sees a different signature or different visibility behaviour. The public surface stays TogglePauseMenu and SetCurrentSidePanel, and the class summary comment gets a sentence about the focus handling so it stays accurate.

Take the existing toggle scenario: Player at the origin, head facing world right, no EventSystem. The placement code is untouched, so the menu still ends at (2, 1.6, 0) facing Vector3.right, Menu is active and QuitModal is inactive. A second toggle still leaves Menu inactive. Because there is no EventSystem, the selection code does nothing. Now add an EventSystem with a world button X selected and SelectedBtn set to the Controls button. Today, opening leaves X selected, and after the player navigates to Controls and closes, Controls stays selected while hidden. With the new lines, opening remembers X and selects Controls. Closing, by toggle or by walking more than 5 units away, finds Controls inside the menu and restores X, or null if X has since been disabled.

One behaviour to watch: SetSelectedGameObject on the EventSystem logs an error and ignores the call if called while it is already changing selection. Both new call sites run from Update or from a button's click handler, so that should not happen here, but it is worth keeping in mind if another component ever calls TogglePauseMenu from a selection callback.

Tests should pin down that opening with an EventSystem and SelectedBtn makes SelectedBtn the current selection. They should check that toggling closed restores the object selected before opening. They should check that the distance hide in Update restores it the same way. They should check that a restored object which has been deactivated in the meantime yields a null selection. And they should check that a selection outside the menu made while it was open survives the close. The existing placement and quit-modal assertions should pass unchanged.

@@ -5,7 +5,8 @@
 /// World-space pause menu. The pause button toggles it and places it 2 units in front of the player
 /// along the level view direction, 1.6 units above the player's position, turned to face that
 /// direction. It hides itself when the head is more than 5 units away. It also tracks the visible
-/// side panel and its button.
+/// side panel and its button. Opening the menu moves the UI EventSystem's selection to that
+/// button; closing it, either way, hands the selection back to what held it before.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 
     GameObject Player;
     GameObject PlayerHead;
+
+    // What the EventSystem had selected outside the menu when it opened; restored when it closes.
+    GameObject SelectionBeforeMenu;
 
     // Use this for initialization
     void Start()
@@ -35,7 +39,7 @@
 
         if (Menu.activeSelf && Vector3.Distance(Menu.transform.position, PlayerHead.transform.position) > 5)
         {
-            Menu.SetActive(false);
+            HideMenu();
         }
     }
 
@@ -64,10 +68,58 @@
 
             // The quit modal is closed every time the menu opens.
             QuitModal.SetActive(false);
+
+            ShowMenu();
+        }
+        else
+        {
+            HideMenu();
+        }
+    }
+
+    // Shows the menu and gives the EventSystem a starting point inside it, so controller
+    // navigation works without first pointing at a button.
+    void ShowMenu()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        SelectionBeforeMenu = null;
+        if (eventSystem != null)
+        {
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && !selected.transform.IsChildOf(Menu.transform))
+            {
+                SelectionBeforeMenu = selected;
+            }
         }
 
-        // Runs in both cases: opens the menu after placing it, or closes it.
-        Menu.SetActive(!Menu.activeSelf);
+        Menu.SetActive(true);
+
+        if (eventSystem != null && SelectedBtn != null)
+        {
+            eventSystem.SetSelectedGameObject(SelectedBtn);
+        }
+    }
+
+    // Hides the menu and takes the EventSystem's selection out of it, so no hidden button keeps
+    // receiving navigation or submit events.
+    void HideMenu()
+    {
+        Menu.SetActive(false);
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected == null || selected.transform.IsChildOf(Menu.transform))
+        {
+            // Only hand focus back to something that still exists and is shown.
+            bool canRestore = SelectionBeforeMenu != null && SelectionBeforeMenu.activeInHierarchy;
+            eventSystem.SetSelectedGameObject(canRestore ? SelectionBeforeMenu : null);
+        }
+        SelectionBeforeMenu = null;
     }
 
     public void SetCurrentSidePanel(GameObject newSidePanel, GameObject button) {
